The theme screen fails silently or crashes with unhelpful exceptions when its setup and its saved data disagree. A saved theme index beyond the current strip slides the carousel past its last card and lets the arrows run past the end. If a theme card lacks the child layout the unlock code expects, an out-of-bounds or null exception aborts the whole start-up. That unlock is then never saved, and later steps such as the volume setup are skipped. These cases should be reported clearly, naming the theme and what is wrong, and the screen should recover.

Start reads the selected index straight from PlayerPrefs under the key ThemeSelectionNumber and uses it as is. The comment above it deals with a missing key, which reads as 0. Nothing deals with a stored value that no longer fits the strip. That can happen when themes are removed or reordered, or when numberOfThemes is lowered. Update drives the carousel from that index. CheckPos picks a target from it, and the scale loop grows the card whose index matches it.

Take a concrete case: the saved index is 8, and numberOfThemes and themes both hold 7. CheckPos lerps themeParent toward changedPos minus 8 times changeInValue. With the default 639 that is 5112 to the left of the rest position, past the last card. The scale loop finds no card with index 8, so every card shrinks toward changedScale and nothing is highlighted. RightButton tests number != numberOfThemes - 1, so 8 is not 6 and a press moves to 9, then 10. After that CheckPos has no target at all. LeftButton has the matching weakness for negative values, since it only stops at exactly 0. The `!=` comparisons turn a bad start value into a runaway.

I want Start to notice this once and fall back to the first theme, which is what a first run already gets. A warning should give the stored value and the valid range. The range is bounded by whichever of numberOfThemes and themes.Length is smaller. The arrows use the first and the scale loop uses the second, so only an index below both is safe. I don't write the corrected value back to PlayerPrefs. The key may be written elsewhere, and the screen only needs a sane value in memory. The next choice the player makes saves a good one anyway.

The comment on RightButton already says numberOfThemes and themes.Length must agree, but nothing checks that. Start warns when they differ and gives both counts, so a misconfigured scene shows up on first load. These two reports in Start use LogWarning rather than LogError. The screen stays usable in both cases. A first-run value of 0 with matching counts produces no output, because 0 is inside any non-empty range. I also change the arrow guards to `> 0` and `< numberOfThemes - 1`. The index is a public field and can still be set from outside, and strict bounds can't overshoot. For any index already in range they behave exactly like the old `!=` tests.

The bigger problem is CheckThemeUnlock. It repeats the same six lines for themes[1] to themes[6], and each copy assumes a fixed shape. The card has an Image and a Button. Child 0 carries a Text. Child 1 has a Text on itself or below it, and its third child has a Text. If a card has fewer than two children, GetChild(1) throws a child-out-of-bounds exception. If a component is missing, GetComponent returns null and the same line throws a NullReferenceException. Neither says which theme is broken or what it lacks. If the themes array has fewer than seven entries, the indexer throws as well.

That exception has side effects beyond the message. In each block the PlayerPrefs.SetInt for the unlock key is the last line, after the visual changes. A broken card therefore means the unlock the player earned is never saved. The exception also leaves CheckThemeUnlock, so themes after the broken one are never checked. It leaves Start too, so the Volume handling that follows the call never runs and the AudioListener keeps whatever state it had. One malformed card breaks unrelated parts of the screen.

I fold the six copies into one helper that takes the theme index and the unlock key. Each condition in CheckThemeUnlock then calls it. The thresholds of 30, 65, 95, 135, 165 and 200 and the key names stay exactly as they are. The helper saves the key first, because the unlock is earned whether or not the card can display it. It then checks in order that the index is inside themes and that the entry is assigned. Next it checks for the Image and the Button, for at least two children, and for at least three children under child 1. Last, it checks that the three Text lookups found something. Each failure logs an error naming the key, the index and the missing piece, and then returns. The other unlocks and the rest of Start carry on.

I use LogError here rather than a warning because a card with the wrong layout is a real scene bug. It just should not take the rest of the screen down with it. I considered wrapping each block in a try/catch. That would still produce the generic exception text and would still lose the save, since SetInt sits at the end. Checking the shape up front gives a precise message and keeps the save independent of the visuals. Fixing all six copies separately would repeat the same checks six times. One helper keeps the thresholds readable and the layout rules in one place.

When the layout is correct the helper applies the same changes in the same order. It swaps in unlockedSprite, enables child 0's Text, enables the first Text found under child 1, and disables the third child's Text. Then it makes the Button interactable. If GetComponentInChildren lands on the third child's Text itself, it is enabled and then disabled, just as before. The only observable differences on a well-formed scene are that the key is written before the visuals rather than after, and that these are now separate PlayerPrefs and component calls.

Here is a second example. TotalStars is 100 and themes[3] is missing its child 1. Today the 30 and 65 blocks succeed, and the 95 block throws at GetChild(1). Theme4Unlocked is never set and the Volume lines are skipped. With the new code themes[1] and themes[2] unlock as before. For themes[3], Theme4Unlocked is saved and an error names index 3, the key and the missing child. The 135, 165 and 200 checks still run and fail their thresholds as normal, and the Volume handling runs.

The test setup builds seven cards with the expected layout, stores 64 stars and expects themes[1] unlocked and themes[2] locked. It also expects the arrows to stop at 0 and 6 and the strip to settle at six steps of 639. None of that changes. A useful new test would store an index such as 8 and check that number is 0 after Start. Another would give one card a missing child and check that its unlock key is still saved, that later cards still unlock at their thresholds, and that the expected error is logged. The comments on CheckThemeUnlock and RightButton need updating to describe the reporting.

@@ -24,6 +24,17 @@
         audio = GetComponent<AudioSource>();
         // A missing key reads as 0, so a first run starts on the first theme.
         number = PlayerPrefs.GetInt("ThemeSelectionNumber");
+        // The arrows are bounded by numberOfThemes and the scaling by themes.Length, so both must
+        // agree for the carousel to behave.
+        if (numberOfThemes != themes.Length)
+            Debug.LogWarning("ThemeCanvas: numberOfThemes is " + numberOfThemes + " but themes has " + themes.Length + " entries. The arrows and the carousel will disagree.");
+        // A saved index outside the strip (for example after themes are removed) would slide the
+        // strip past its last card and let the arrows run on, so it falls back to the first theme.
+        int usableThemes = numberOfThemes < themes.Length ? numberOfThemes : themes.Length;
+        if (number < 0 || number >= usableThemes) {
+            Debug.LogWarning("ThemeCanvas: saved ThemeSelectionNumber " + number + " is outside 0 to " + (usableThemes - 1) + ". Showing the first theme instead.");
+            number = 0;
+        }
         totalStars.text = PlayerPrefs.GetInt("TotalStars").ToString();
         // Captured once as the rest position for theme 0. Every other theme's target is an offset
         // from it.
@@ -95,7 +106,7 @@
 
     public void LeftButton() {
         // Stops at the first theme with no wraparound.
-        if (number != 0) {
+        if (number > 0) {
 			number--; audio.Play();
             Debug.Log("Left");
         }
@@ -103,7 +114,8 @@
 
     public void RightButton() {
         // The upper bound comes from numberOfThemes, not themes.Length, so the two must agree.
-        if (number != numberOfThemes - 1) {
+        // Start warns when they do not.
+        if (number < numberOfThemes - 1) {
             number++; audio.Play();
             Debug.Log("Right");
         }
@@ -140,57 +152,53 @@
     /// <summary>
     /// Star thresholds are 30, 65, 95, 135, 165 and 200 for themes[1] to themes[6], and themes[0]
     /// is not touched. Each unlock is saved, so a theme stays unlocked if TotalStars later falls.
+    /// A card that is missing or does not have the expected layout is reported and skipped, but its
+    /// unlock is still saved and the remaining themes are still checked.
     /// </summary>
     void CheckThemeUnlock() {
-        if (PlayerPrefs.GetInt("TotalStars") >= 30 || PlayerPrefs.GetInt("Theme2Unlocked") == 1) {
-            // This relies on a fixed child layout: child 0 holds a Text, and child 1's own or
-            // first child Text is shown while its third child's Text is hidden.
-            themes[1].GetComponent<Image>().sprite = unlockedSprite;
-            themes[1].GetChild(0).GetComponent<Text>().enabled = true;
-            themes[1].GetChild(1).GetComponentInChildren<Text>().enabled = true;
-            themes[1].GetChild(1).GetChild(2).GetComponent<Text>().enabled = false;
-            themes[1].GetComponent<Button>().interactable = true;
-            PlayerPrefs.SetInt("Theme2Unlocked", 1);
-        }
-        if (PlayerPrefs.GetInt("TotalStars") >= 65 || PlayerPrefs.GetInt("Theme3Unlocked") == 1) {
-            themes[2].GetComponent<Image>().sprite = unlockedSprite;
-            themes[2].GetChild(0).GetComponent<Text>().enabled = true;
-            themes[2].GetChild(1).GetComponentInChildren<Text>().enabled = true;
-            themes[2].GetChild(1).GetChild(2).GetComponent<Text>().enabled = false;
-            themes[2].GetComponent<Button>().interactable = true;
-            PlayerPrefs.SetInt("Theme3Unlocked", 1);
-        }
-        if (PlayerPrefs.GetInt("TotalStars") >= 95 || PlayerPrefs.GetInt("Theme4Unlocked") == 1) {
-            themes[3].GetComponent<Image>().sprite = unlockedSprite;
-            themes[3].GetChild(0).GetComponent<Text>().enabled = true;
-            themes[3].GetChild(1).GetComponentInChildren<Text>().enabled = true;
-            themes[3].GetChild(1).GetChild(2).GetComponent<Text>().enabled = false;
-            themes[3].GetComponent<Button>().interactable = true;
-            PlayerPrefs.SetInt("Theme4Unlocked", 1);
-        }
-        if (PlayerPrefs.GetInt("TotalStars") >= 135 || PlayerPrefs.GetInt("Theme5Unlocked") == 1) {
-            themes[4].GetComponent<Image>().sprite = unlockedSprite;
-            themes[4].GetChild(0).GetComponent<Text>().enabled = true;
-            themes[4].GetChild(1).GetComponentInChildren<Text>().enabled = true;
-            themes[4].GetChild(1).GetChild(2).GetComponent<Text>().enabled = false;
-            themes[4].GetComponent<Button>().interactable = true;
-            PlayerPrefs.SetInt("Theme5Unlocked", 1);
-        }
-        if (PlayerPrefs.GetInt("TotalStars") >= 165 || PlayerPrefs.GetInt("Theme6Unlocked") == 1) {
-            themes[5].GetComponent<Image>().sprite = unlockedSprite;
-            themes[5].GetChild(0).GetComponent<Text>().enabled = true;
-            themes[5].GetChild(1).GetComponentInChildren<Text>().enabled = true;
-            themes[5].GetChild(1).GetChild(2).GetComponent<Text>().enabled = false;
-            themes[5].GetComponent<Button>().interactable = true;
-            PlayerPrefs.SetInt("Theme6Unlocked", 1);
-        }
-        if (PlayerPrefs.GetInt("TotalStars") >= 200 || PlayerPrefs.GetInt("Theme7Unlocked") == 1) {
-            themes[6].GetComponent<Image>().sprite = unlockedSprite;
-            themes[6].GetChild(0).GetComponent<Text>().enabled = true;
-            themes[6].GetChild(1).GetComponentInChildren<Text>().enabled = true;
-            themes[6].GetChild(1).GetChild(2).GetComponent<Text>().enabled = false;
-            themes[6].GetComponent<Button>().interactable = true;
-            PlayerPrefs.SetInt("Theme7Unlocked", 1);
-        }
+        if (PlayerPrefs.GetInt("TotalStars") >= 30 || PlayerPrefs.GetInt("Theme2Unlocked") == 1) UnlockTheme(1, "Theme2Unlocked");
+        if (PlayerPrefs.GetInt("TotalStars") >= 65 || PlayerPrefs.GetInt("Theme3Unlocked") == 1) UnlockTheme(2, "Theme3Unlocked");
+        if (PlayerPrefs.GetInt("TotalStars") >= 95 || PlayerPrefs.GetInt("Theme4Unlocked") == 1) UnlockTheme(3, "Theme4Unlocked");
+        if (PlayerPrefs.GetInt("TotalStars") >= 135 || PlayerPrefs.GetInt("Theme5Unlocked") == 1) UnlockTheme(4, "Theme5Unlocked");
+        if (PlayerPrefs.GetInt("TotalStars") >= 165 || PlayerPrefs.GetInt("Theme6Unlocked") == 1) UnlockTheme(5, "Theme6Unlocked");
+        if (PlayerPrefs.GetInt("TotalStars") >= 200 || PlayerPrefs.GetInt("Theme7Unlocked") == 1) UnlockTheme(6, "Theme7Unlocked");
+    }
+
+    /// <summary>
+    /// Saves unlockKey and shows themes[index] as unlocked. If the card is missing or its layout
+    /// does not match, an error names the theme and what is wrong and the card is left as it is.
+    /// </summary>
+    void UnlockTheme(int index, string unlockKey) {
+        // The unlock is earned whether or not the card can show it, so it is saved first.
+        PlayerPrefs.SetInt(unlockKey, 1);
+        if (index >= themes.Length || themes[index] == null) {
+            Debug.LogError("ThemeCanvas: cannot show " + unlockKey + " because themes[" + index + "] is not assigned (themes has " + themes.Length + " entries).");
+            return;
+        }
+        Transform theme = themes[index];
+        Image image = theme.GetComponent<Image>();
+        Button button = theme.GetComponent<Button>();
+        if (image == null || button == null) {
+            Debug.LogError("ThemeCanvas: themes[" + index + "] (" + theme.name + ") needs an Image and a Button to show " + unlockKey + ".");
+            return;
+        }
+        // This relies on a fixed child layout: child 0 holds a Text, and child 1's own or
+        // first child Text is shown while its third child's Text is hidden.
+        if (theme.childCount < 2 || theme.GetChild(1).childCount < 3) {
+            Debug.LogError("ThemeCanvas: themes[" + index + "] (" + theme.name + ") needs two children, the second with three children of its own, to show " + unlockKey + ".");
+            return;
+        }
+        Text title = theme.GetChild(0).GetComponent<Text>();
+        Text shownText = theme.GetChild(1).GetComponentInChildren<Text>();
+        Text lockedText = theme.GetChild(1).GetChild(2).GetComponent<Text>();
+        if (title == null || shownText == null || lockedText == null) {
+            Debug.LogError("ThemeCanvas: themes[" + index + "] (" + theme.name + ") is missing a Text on child 0, under child 1 or on child 1's third child, so " + unlockKey + " cannot be shown.");
+            return;
+        }
+        image.sprite = unlockedSprite;
+        title.enabled = true;
+        shownText.enabled = true;
+        lockedText.enabled = false;
+        button.interactable = true;
     }
 }
